On platforms without a touch keyboard, such as the Unity editor and desktop builds, there is no way to type a player name, IP address, port or prize value. The keyboard request never turns into anything the player can type into. After about five seconds the callback just gets the starting text back, so these settings cannot be changed there at all.

When no touch keyboard is supported, a simple on-screen text box should let the player type the value, confirm it or cancel. The result should then go through the same checks and fallbacks as touch-keyboard input. Devices that have a touch keyboard should behave exactly as they do now.

The ShowKeyboard coroutine always calls TouchScreenKeyboard.Open. If it gets a keyboard back, it waits up to five seconds for kb.active, and only when the keyboard became active does it wait for kb.done. It then reads kb.text, falls back to the starting text when the result is empty or fails the regex, and calls the callback. On a platform where TouchScreenKeyboard.isSupported is false, Open probably returns either null or a keyboard that never becomes active. In the first case result stays equal to text right away. In the second, the timer runs out and kb.text is still the starting text. Either way the caller receives what it passed in, and the player never gets a chance to type.

Every entry point goes through this one coroutine. SetName, SetIP, SetPort and the direct KeyboardInput call used for the prize text all share the problem. So the fix belongs in ShowKeyboard and nowhere else. The static signatures, the regex patterns, the port range handling in SetPort and the TouchScreenKeyboardType arguments all stay as they are.

I considered using the TouchScreenKeyboard object itself and stretching the timeout, but that only makes the wait longer. Nothing on those platforms ever fills kb.text. A separate component or prefab would need scene setup, and the component is added bare from code on at least one scene root. So I draw the fallback with IMGUI from OnGUI on this same MonoBehaviour. It needs nothing beyond UnityEngine, works in the editor and standalone builds, and lives alongside the coroutine that needs it.

The branch is simple. kb starts as null. When TouchScreenKeyboard.isSupported is true, kb comes from Open exactly as before, so the active wait, the done wait and the kb.text read behave identically on phones. When it is false, the coroutine does three things. It opens the text box by setting fallbackOpen with fallbackText seeded to the starting text. It waits until fallbackDone is set. Then it copies fallbackText into result. Because kb stays null, the existing kb != null checks skip the touch-keyboard waits and leave result alone. The empty check, the regex check and the callback then apply to the typed text unchanged.

OnGUI does the drawing: a box centred horizontally with its top edge a third of the way down the screen, a single-line TextField, and OK and Cancel buttons. Return and keypad Enter count as OK. I check the key event before drawing the TextField so the field cannot swallow it first. Cancel sets fallbackText to an empty string and marks the box done. The existing "result == string.Empty" rule then restores the starting text, which matches what an unchanged or rejected entry does today. This means a deliberately empty entry also keeps the old text, but that is already how the touch path treats empty input. I focus the field every frame so typing works without clicking into it first.

Overlapping requests need care. Two keyboard requests started close together would otherwise share the same fields, and the second would overwrite the first one's text. Before opening the box, the coroutine waits while fallbackOpen is true. It also reads fallbackText into result before clearing fallbackOpen. Coroutines run one after another, so a waiting request cannot reseed the text before the finished one has taken its result. The five-second timer only matters on the touch path now, so I reword its comment to say so. The header comment gains a sentence about the fallback.

Here is an example in the editor. SetName with the current name, typing "Player2" and pressing Enter: today the callback gets the old name after about five seconds. With the text box it gets "Player2", which passes @"^[^\|]*$". For SetPort on port 7777, typing "8080" gives 8080, and typing "80" gives ConstantsManager.defaultPort through the existing lambda. Typing "abc" fails @"^[0-9]+$", so the lambda sees "7777" and keeps 7777. SetIP with "10.0.0.300" fails the IP pattern and returns the current address.

The keyboard type cannot be enforced in an IMGUI field. A player at a desktop can type letters into the port box. That is acceptable because the regex check already runs on every result and rejects them, just as it would for an odd entry on a phone.

A test should pin down three things. On an unsupported platform, the OK path delivers the typed text through the same checks. Cancel yields the starting text. A second request issued while the box is open waits its turn and gets its own result. On a supported device it should confirm that Open is still called with the same arguments and that nothing is drawn in OnGUI.

@@ -1,8 +1,9 @@
 /*
  * Shows the device touch keyboard to edit a name, an IP address or a port, and hands the checked
- * result to a callback. The static entry points run the ShowKeyboard coroutine on the instance set
- * in OnEnable, so one must be enabled before they are called. Input that is empty or fails the
- * pattern falls back to the starting text.
+ * result to a callback. Where no touch keyboard is supported, as in the editor or on desktop
+ * builds, a text box drawn with OnGUI takes its place. The static entry points run the
+ * ShowKeyboard coroutine on the instance set in OnEnable, so one must be enabled before they are
+ * called. Input that is empty or fails the pattern falls back to the starting text.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
     const string ipRegexp = @"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$";
     static OnScreenKeyboardManager instance;
+
+    // State of the OnGUI text box used when TouchScreenKeyboard is not supported.
+    bool fallbackOpen;
+    bool fallbackDone;
+    string fallbackText = string.Empty;
 
     void OnEnable()
     {
@@ -52,13 +58,30 @@
 
     IEnumerator ShowKeyboard(string text, string regexp, Action<string> callback, TouchScreenKeyboardType type)
     {
-        // Waits up to five seconds for the keyboard to become active. If it never does, the text
-        // is read at once instead of waiting for done.
+        // With a touch keyboard, waits up to five seconds for it to become active. If it never
+        // does, the text is read at once instead of waiting for done.
         float timer = 5f;
         string result = text;
         yield return null;
 
-        TouchScreenKeyboard kb = TouchScreenKeyboard.Open(text,type,false,false,false,false,text);
+        TouchScreenKeyboard kb = null;
+        if (TouchScreenKeyboard.isSupported)
+        {
+            kb = TouchScreenKeyboard.Open(text,type,false,false,false,false,text);
+        }
+        else
+        {
+            // Only one text box is drawn at a time; later requests wait for it to close.
+            while (fallbackOpen)
+                yield return null;
+            fallbackText = text;
+            fallbackDone = false;
+            fallbackOpen = true;
+            while (!fallbackDone)
+                yield return null;
+            result = fallbackText;
+            fallbackOpen = false;
+        }
         if (kb != null)
         {
             while (!kb.active && timer > 0)
@@ -82,4 +105,29 @@
         if (callback != null)
             callback(result);
     }
+
+    void OnGUI()
+    {
+        if (!fallbackOpen || fallbackDone)
+            return;
+        float width = Mathf.Min(Screen.width - 20f, 400f);
+        Rect area = new Rect((Screen.width - width) / 2f, Screen.height / 3f, width, 90f);
+        GUI.Box(area, string.Empty);
+        // Return or keypad Enter accepts the text, like pressing OK.
+        Event e = Event.current;
+        bool submit = e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+        GUI.SetNextControlName("OnScreenKeyboardField");
+        fallbackText = GUI.TextField(new Rect(area.x + 10f, area.y + 10f, width - 20f, 30f), fallbackText);
+        GUI.FocusControl("OnScreenKeyboardField");
+        if (GUI.Button(new Rect(area.x + 10f, area.y + 50f, width / 2f - 15f, 30f), "OK"))
+            submit = true;
+        if (GUI.Button(new Rect(area.x + width / 2f + 5f, area.y + 50f, width / 2f - 15f, 30f), "Cancel"))
+        {
+            // An empty result makes ShowKeyboard keep the starting text.
+            fallbackText = string.Empty;
+            submit = true;
+        }
+        if (submit)
+            fallbackDone = true;
+    }
 }
